Saving an instructor does avoidable work on the heap. Every status change, valid or not, builds a throwaway collection just to check the current status, and every assignment of subjects builds the display text again even when it comes out identical to the text already held. Routine edits and bulk status changes should not pay for either. Please make successful status changes, and subject assignments that leave the names unchanged, free of these allocations. The allowed transitions, the error and its data, the stored subject text and the public methods must all stay exactly as they are.

Two members carry the avoidable cost. MoveTo takes the permitted starting states as a params array, so Resign, Suspend, Resume and Reinstate each allocate a fresh array on every call, search it with Contains, and drop it. SetSubjects runs string.Join whenever there is at least one name, whatever SubjectNames already holds.

Neither cost is large on its own. They are constant overheads on the operations this entity exists for, and they are paid on the successful path, where nothing about them is useful. The sets of permitted states are fixed at each call site: Active or Suspended for Resign, Active for Suspend, Suspended for Resume, Resigned for Reinstate. A collection that never varies has no reason to be built at run time, and the answer to the question is a single boolean.

So I let each transition state its own condition and hand MoveTo the result. Resign passes a pattern test of Status against Active or Suspended, and the other three pass a plain equality. The rule still sits on the same line as the target, so the transition table reads as easily as before. MoveTo keeps its role as the one place where Status is assigned after a check and the one place that rejects a move.

I considered three other shapes. A static readonly array per transition removes the allocation but keeps the search and adds several fields that separate the rule from the method it governs. A params span would keep the call sites untouched, but it depends on a recent language version, which I would have to confirm for the project. A bit mask built from the enum values relies on their numeric range, which is defined elsewhere. A boolean needs none of that.

Take an Active instructor being suspended. Today the call allocates a one-element array holding Active, finds the status in it, and sets Status to Suspended. With the new form the equality gives true, MoveTo skips the throw, and Status becomes Suspended with nothing allocated. For a Resigned instructor the same call finds no match today and throws; afterwards the equality gives false and the same exception is thrown with status Resigned and target Suspended.

The exception itself must not move. Its code, RenraTia:Education:InstructorStatusInvalid, and its name, status and target entries stay word for word, because a localised message probably relies on them. I place the construction in a small method of its own, so that MoveTo is only a test and an assignment and the JIT has a better chance of inlining it. The throw still happens before Status is assigned, and so before Resign reaches its LeaveDate assignment, which means a rejected resignation leaves both values alone.

For the subjects, the application service calls SetSubjects with a freshly made id array and the names. An edit that only touches something like a phone number probably arrives with the same subjects as before, and that is the case worth making cheap. I compare the names against the text already held, walking it as a span: each name must come next, a separator must stand between names, and nothing may remain at the end. If all of that holds, the existing string stays; otherwise the join runs as it does now.

With SubjectNames at "Math、Art" and the names Math and Art, the present line builds a second, equal string and replaces the first. The new code matches Math, then the separator, then Art, finds nothing left over, and leaves the property alone. Given only Math, the walk ends with "、Art" unread, so it reports a difference and the join yields "Math". Given Art and Math, the first name already fails and the result is "Art、Math". Order therefore still matters, as it does today.

A few edges need care. An empty names array must still give null, so that branch comes first. A null SubjectNames has to be treated as different before the walk begins: a null string turns into an empty span, and a single empty name would then appear to match it, leaving null where the join gives an empty string today. A null entry inside the array counts as empty for string.Join, and AsSpan on a null string is empty too, so the two agree. The span comparison is ordinal, so names differing only in case or accent are never mistaken for equal.

The separator is now needed in two places, the join and the comparison, and they must never drift apart, so it becomes one constant. I leave SubjectIds assigned as given on every call. Keeping the old array when the contents match would save nothing, since the caller has already created the new one, and it would change which instance the entity holds.

Tests should cover every pairing of current status and operation, checking the resulting status or the exception's code and data, and that a refused Resign leaves LeaveDate unchanged. For subjects they should cover the same names twice with the string instance retained, a shortened list, a lengthened list, a reordered list, an empty list, and a single empty name on a new instructor. An allocation check around Suspend followed by Resume would pin the purpose itself.

@@ -10,6 +10,9 @@
 
 public class Instructor : FullAuditedAggregateRoot<Guid>, IMultiTenant
 {
+    // Shared by the join in SetSubjects and the comparison in IsJoinOf, which must agree.
+    private const char SubjectSeparator = '、';
+
     public virtual Guid? TenantId { get; protected set; }
     public virtual string Name { get; protected set; } = null!;
     public virtual Guid? UserId { get; protected set; }
@@ -60,24 +63,33 @@
         SubjectIds = ids;
         // Ids and names are stored as given, without checking that their counts match; for the
         // names Math and Art the text is "Math、Art", and no names gives null.
-        SubjectNames = names.Length == 0 ? null : string.Join("、", names);
+        if (names.Length == 0)
+        {
+            SubjectNames = null;
+        }
+        // Saving an instructor with the same subjects keeps the text already held. A null text is
+        // never a match, because a single empty name joins to an empty string.
+        else if (SubjectNames == null || !IsJoinOf(SubjectNames, names))
+        {
+            SubjectNames = string.Join(SubjectSeparator, names);
+        }
     }
 
     public virtual void Resign(DateTime? leaveDate)
     {
         // Allowed from Active or Suspended only; MoveTo throws first, so a rejected call leaves
         // LeaveDate as it was.
-        MoveTo(InstructorStatus.Resigned, InstructorStatus.Active, InstructorStatus.Suspended);
+        MoveTo(InstructorStatus.Resigned, Status is InstructorStatus.Active or InstructorStatus.Suspended);
         LeaveDate = leaveDate;
     }
 
-    public virtual void Suspend() => MoveTo(InstructorStatus.Suspended, InstructorStatus.Active);
+    public virtual void Suspend() => MoveTo(InstructorStatus.Suspended, Status == InstructorStatus.Active);
 
-    public virtual void Resume() => MoveTo(InstructorStatus.Active, InstructorStatus.Suspended);
+    public virtual void Resume() => MoveTo(InstructorStatus.Active, Status == InstructorStatus.Suspended);
 
     public virtual void Reinstate(DateTime? hireDate)
     {
-        MoveTo(InstructorStatus.Active, InstructorStatus.Resigned);
+        MoveTo(InstructorStatus.Active, Status == InstructorStatus.Resigned);
         // A null hire date keeps the earlier one, and the leave date is cleared so a reinstated
         // instructor has no leave date on file.
         HireDate = hireDate ?? HireDate;
@@ -85,16 +97,51 @@
     }
 
     /// <summary>
-    /// The guard behind every status change: the current status must be one of from, or it throws
-    /// with the name, the current status and the target; it changes no dates.
+    /// The guard behind every status change: allowed is the caller's test of the current status,
+    /// and a move that is not allowed throws before Status is set; it changes no dates.
     /// </summary>
-    private void MoveTo(InstructorStatus target, params InstructorStatus[] from)
+    private void MoveTo(InstructorStatus target, bool allowed)
     {
-        if (!from.Contains(Status))
+        if (!allowed)
         {
-            throw new BusinessException("RenraTia:Education:InstructorStatusInvalid")
-                .WithData("name", Name).WithData("status", Status.ToString()).WithData("target", target.ToString());
+            ThrowInvalidMove(target);
         }
         Status = target;
     }
+
+    /// <summary>
+    /// Throws with the name, the current status and the target. Kept apart from MoveTo so that a
+    /// valid change is only a test and an assignment.
+    /// </summary>
+    private void ThrowInvalidMove(InstructorStatus target)
+    {
+        throw new BusinessException("RenraTia:Education:InstructorStatusInvalid")
+            .WithData("name", Name).WithData("status", Status.ToString()).WithData("target", target.ToString());
+    }
+
+    /// <summary>
+    /// Whether text is exactly what joining names would give, found without building the string.
+    /// </summary>
+    private static bool IsJoinOf(ReadOnlySpan<char> text, string[] names)
+    {
+        for (var i = 0; i < names.Length; i++)
+        {
+            if (i > 0)
+            {
+                if (text.IsEmpty || text[0] != SubjectSeparator)
+                {
+                    return false;
+                }
+                text = text[1..];
+            }
+            // A null name counts as empty here, as it does in string.Join.
+            var name = names[i].AsSpan();
+            if (!text.StartsWith(name))
+            {
+                return false;
+            }
+            text = text[name.Length..];
+        }
+        return text.IsEmpty;
+    }
 }
